Opening the invoice preview on the wholesale sales form rewrites the KDV exemption code and reason boxes. With ChkKdv0 unticked, both boxes are emptied, so a code the user typed is lost from the screen and every line's KDV entry is built without it. With ChkKdv0 ticked, typed text is replaced by the 317 exemption.

A preview should leave both boxes as they were, in the e-archive and the e-invoice variant alike. Unticked, typed values should reach the lines, though an untouched 317 text left behind should still count as empty. Ticked, lines should still carry 317 and its reason.

Both model builders treat the two exemption boxes as scratch space. Just before the line list is created, each one looks at ChkKdv0 and assigns to TxtKdvİsKodu and TxtKdvİsAlani: the 317 code with its fixed reason when the box is ticked, empty strings when it is not. The KDV entry of each line then copies its Tax_Exem and Tax_Exem_Code straight from those editors. So the form is both the input and the temporary storage of the same calculation.

The fault is in the unticked branch. It never looks at what the boxes hold; it simply empties them. Whatever the user entered is gone before the first line reads it, so the model can only ever carry 317 or nothing. Any other exemption is impossible to preview, although the form has a place for it. The loss is also silent: the user asks to look at an invoice and comes back to a form that has changed.

Take a form with ChkKdv0 unticked, code 351 and a short reason typed in. Under the present lines both boxes become empty and each line gets an empty Tax_Exem_Code and an empty Tax_Exem. Under the new lines each line gets 351 and the typed reason, and the boxes still show both afterwards. A second preview gives the same values again, because the first one has not consumed its own input.

With ChkKdv0 ticked and the same 351 in the box, the lines carry 317 and the fixed reason today, and they carry exactly that afterwards too. The tick keeps its priority over typed text. What differs is the screen: 351 stays in the box instead of being overwritten, so unticking and previewing again brings the user's own code back. The price is that a preview no longer displays 317 in the boxes as a by-product, which is why the task states that a preview leaves them alone.

The smallest repair would be to delete the else branch and keep the ticked assignment. I don't want that, because it creates a new error: tick, preview, untick, preview again, and the 317 written by the first preview would go out on an invoice that no longer claims it. The clearing exists presumably to prevent just that. Working the pair out into local variables removes the need for it, since the preview no longer leaves anything behind to clean up.

One remnant still deserves care. Another part of the form probably fills these boxes with the same 317 text, for instance around saving, and that still has to be checked. If it does, an unticked preview would now pick that text up where today it is discarded. So when ChkKdv0 is unticked and both boxes match the fixed pair exactly, I treat them as empty, which is the result the lines get now. The comparison needs both code and reason to match, so someone who types 317 with a reason of their own gets what they typed.

I considered putting the exemption only on lines whose Kdv is zero, and decided against it. The present entries give every line the same exemption whatever its rate, and some invoice types may well pair an exemption code with a calculated tax. That is a separate question about the invoice's content, and answering it here would alter results nobody has asked to change. The values therefore stay common to all lines and are settled once, ahead of the loop.

The rule is identical in both builders, and the long reason text is spelled out in each of them. Since it now has three outcomes rather than two, and the fixed text is also needed for the comparison, I prefer a single private helper with two constants over two copies that could drift apart. It returns the code and the reason through out parameters, with the variables declared beforehand, which needs no newer language feature. The builders keep their signatures, so the calls that open the previews, such as EArsivGoruntule(3, null, true), need no change.

The comments have to follow as well. The description at the top of the file says both builders write the boxes and the line entries read them, and the notes above each block describe the side effect and the ordering it imposes. All of that becomes false, so it should now say that the exemption is worked out once and that the form is only read.

A test should run both builders against the same four states: ticked with other text in the boxes, unticked with a typed code and reason, unticked with the exact 317 pair, and unticked with empty boxes. The expected line values are 317 with its reason, the typed pair, empty, and empty. In every state both boxes must read the same after the call as before it. A further case with 317 and a different reason, unticked, should pin down that only the exact pair is discarded. It is also worth checking by hand whether saving relies on a preview having filled the boxes.

@@ -2,9 +2,9 @@
  * Builds HizliService invoice models for the wholesale sales invoice form and passes them to
  * HizliOnizlemeTool.Goster for preview, in two variants: e-archive and e-invoice. Each builder
  * reads the header from form editors and stored e-invoice settings, takes one invoice line per row
- * of gridView1, and finishes with EInvoiceTutarTool.HizliHazirla. Both builders also write the KDV
- * exemption code and reason text boxes on the form before the line loop, and every line's tax
- * entry then reads those boxes. The preview methods hand Goster a delegate that builds the model,
+ * of gridView1, and finishes with EInvoiceTutarTool.HizliHazirla. Both builders work out the KDV
+ * exemption code and reason once before the line loop, without changing the form, and put them on
+ * every line's tax entry. The preview methods hand Goster a delegate that builds the model,
  * not a finished model, together with the mail setting and recipient address.
  */
 using System;
@@ -29,6 +29,23 @@
 {
     public partial class FrmToptanSatisFaturasi : DevExpress.XtraEditors.XtraForm
     {
+        private const string OnizlemeKdv0Kodu = "317";
+        private const string OnizlemeKdv0Nedeni = "17/4-s Engellilerin Eğitimleri, Meslekleri ve Günlük Yaşamlarına İlişkin Araç-Gereç ve Bilgisayar Programları";
+
+        /// <summary>
+        /// Gives the KDV exemption code and reason for the preview lines. ChkKdv0 selects the fixed
+        /// 317 exemption; otherwise the typed values are used. The form is only read.
+        /// </summary>
+        private void OnizlemeKdvIstisnasi(out string kod, out string neden)
+        {
+            bool kdv0 = ChkKdv0.Checked;
+            // The exact 317 pair in the boxes while ChkKdv0 is unchecked is a leftover of that
+            // option, not something the user typed, so it counts as empty.
+            bool kalinti = !kdv0 && TxtKdvİsKodu.Text == OnizlemeKdv0Kodu && TxtKdvİsAlani.Text == OnizlemeKdv0Nedeni;
+            kod = kdv0 ? OnizlemeKdv0Kodu : kalinti ? string.Empty : TxtKdvİsKodu.Text;
+            neden = kdv0 ? OnizlemeKdv0Nedeni : kalinti ? string.Empty : TxtKdvİsAlani.Text;
+        }
+
         /// <summary>
         /// Builds the e-archive variant. AppType 3 selects the EARSIVFATURA profile and any other
         /// value selects TICARIFATURA. The invoice number comes from TxtEArsivNo.
@@ -139,20 +156,10 @@
                 model.additionalDocumentReferences = additionalDocumentReferences.ToArray();
 
 
-                // This changes the form as a side effect. When ChkKdv0 is checked, code 317 and
-                // its reason text are written into the two exemption boxes; when it is unchecked,
-                // both are cleared, so any value typed there is lost. It must run before the loop,
-                // because each line tax copies these boxes.
-                if (ChkKdv0.Checked == true)
-                {
-                    TxtKdvİsKodu.Text = "317";
-                    TxtKdvİsAlani.Text = "17/4-s Engellilerin Eğitimleri, Meslekleri ve Günlük Yaşamlarına İlişkin Araç-Gereç ve Bilgisayar Programları";
-                }
-                else
-                {
-                    TxtKdvİsKodu.Text = string.Empty;
-                    TxtKdvİsAlani.Text = string.Empty;
-                }
+                // Every line carries the same exemption, so it is worked out once before the loop.
+                string istisnaKodu;
+                string istisnaNedeni;
+                OnizlemeKdvIstisnasi(out istisnaKodu, out istisnaNedeni);
 
                 List<HizliService.InvoiceLine> invoiceLine = new List<HizliService.InvoiceLine>();
                 int sira = 1;
@@ -173,8 +180,8 @@
                         Tax_Base = Convert.ToDecimal(gridView1.GetRowCellValue(i, nameof(colToplamTutar)).ToString()),
                         Tax_Perc = Convert.ToDecimal(gridView1.GetRowCellValue(i, "Kdv").ToString()),
                         Tax_Amnt = Convert.ToDecimal(gridView1.GetRowCellValue(i, nameof(colKdvTutar)).ToString()),
-                        Tax_Exem = TxtKdvİsAlani.Text, //KDV İstisna Nedeni  
-                        Tax_Exem_Code = TxtKdvİsKodu.Text //KDV İstisna Kodu
+                        Tax_Exem = istisnaNedeni, //KDV İstisna Nedeni
+                        Tax_Exem_Code = istisnaKodu //KDV İstisna Kodu
                     });
 
 
@@ -330,19 +337,10 @@
             model.additionalDocumentReferences = additionalDocumentReferences.ToArray();
 
 
-            // The same form side effect as in the e-archive builder: exemption code 317 and its
-            // text when ChkKdv0 is checked, and cleared boxes otherwise. It has to happen before
-            // the loop reads them.
-            if (ChkKdv0.Checked == true)
-            {
-                TxtKdvİsKodu.Text = "317";
-                TxtKdvİsAlani.Text = "17/4-s Engellilerin Eğitimleri, Meslekleri ve Günlük Yaşamlarına İlişkin Araç-Gereç ve Bilgisayar Programları";
-            }
-            else
-            {
-                TxtKdvİsKodu.Text = string.Empty;
-                TxtKdvİsAlani.Text = string.Empty;
-            }
+            // The exemption follows the same rule as in the e-archive builder.
+            string istisnaKodu;
+            string istisnaNedeni;
+            OnizlemeKdvIstisnasi(out istisnaKodu, out istisnaNedeni);
 
             List<HizliService.InvoiceLine> invoiceLine = new List<HizliService.InvoiceLine>();
             int sira = 1;
@@ -358,8 +356,8 @@
                     Tax_Base = Convert.ToDecimal(gridView1.GetRowCellValue(i, nameof(colToplamTutar)).ToString()),
                     Tax_Perc = Convert.ToDecimal(gridView1.GetRowCellValue(i, "Kdv").ToString()),
                     Tax_Amnt = Convert.ToDecimal(gridView1.GetRowCellValue(i, nameof(colKdvTutar)).ToString()),
-                    Tax_Exem = TxtKdvİsAlani.Text, //KDV İstisna Nedeni  
-                    Tax_Exem_Code = TxtKdvİsKodu.Text //KDV İstisna Kodu
+                    Tax_Exem = istisnaNedeni, //KDV İstisna Nedeni
+                    Tax_Exem_Code = istisnaKodu //KDV İstisna Kodu
                 });
 
                 // The product name is kept separately so the medical-device branch below can
